When a wait in the module screen tests fails, the only thing the test hands over about it is a short French label such as "confirmée" or "métiers". Nothing tells what the panel held at that moment, so a wrong status, an empty panel and a screen that never loaded all look alike. The restaurant order posted to the stub has the same gap: a refusal drops the stub's answer. A failure should state what was expected, where it was read and what was last there, and a refused order should carry the stub's reply. What the tests check must stay as strict.

Every wait in these screen tests has the same shape: a lambda that reads a control and answers true or false, plus a label. The lambda for the booking confirmation reads `BookingPanel`, looks for "Confirmée" and returns a bool. The text it read is thrown away at that point, inside the lambda, so whatever `Until` does when it gives up, it can only know the label "confirmée" and the fact that the answer was never true.

That loses exactly the part that matters. Take the wait after "✓ Confirmer" and suppose the panel still holds "R-17" with "En attente". Under the present lines each poll yields false and the failure can carry "confirmée" and nothing of the panel. If the panel had instead gone blank, or shown an error line, the polls would yield the same false and the same label. These are three different faults, and telling them apart means running the test again under a debugger.

The label is also thin on where the read took place. "restaurant" and "fermée" both concern `RestaurantPanel`, "vidée" concerns the chat panel, and "entrée" concerns `CcqPanel`, but one has to open the test to learn that. With nine waits in the vertical screens test alone, I want the failure to name the control by itself.

The natural home for this might seem to be `Until`, but it receives only a `Func<bool>`-like condition, so improving it there would mean changing its signature. It comes in through the static import of `MobileHarness`, and other test classes probably call it too. I prefer to leave it alone and wrap it from this class. Its timeout and polling then apply as they do now, because the wrapper still passes it a condition and the same label.

The wrapper separates reading from judging. `UntilSeen` takes a read function and an accept function, remembers a description of the last value read, and returns the verdict to `Until`. `UntilShows` sits on top for the common case, where the value is a text that must contain a given string. It uses the same `Contains(string)` call as the present conditions, so a text that satisfies a wait today satisfies it afterwards, and one that does not still fails.

Not every wait is a substring search, which is why the lower helper is generic. The trade picker waits for `ItemCount` to equal 1, with a null-conditional in front in case no `ComboBox` exists yet. Reading the count as a nullable integer keeps that comparison: null is not equal to 1, and neither is 0 or 2. The difference is in the message. A picker filled twice reports 2, while a form that has not been built reports "(null)", where today both are merely "métiers".

The emptied conversation is similar. Its condition is that the panel has no children, and I keep it on the child count rather than on the text, because a panel can hold a child that displays nothing. For the report I read the count together with the text, so a conversation that was not cleared shows how many children remain and what they say.

The assistant's reply on the blog screen needs care over null. The present lambda applies the null-forgiving operator and calls `StartsWith`, which throws if `Text` is null. I keep that check as it is instead of quietly turning null into "not yet". Since the description is recorded before the accept function runs, a throw there still leaves "(null)" as the last thing seen, and the original exception stays attached.

If the read itself throws, for instance because a control lookup fails, there may be no value at all. The description starts as "(never read)" and the read counter at 0, so the message says so plainly. If earlier reads succeeded, the last good value and their number are reported. Blank text gets its own marker, "(blank)", because an empty line at the end of a message is easily taken for a formatting slip.

For the location I use `CallerArgumentExpression`, which gives the source text of the read lambda. For the confirmation wait that is the expression naming `BookingPanel`, with no extra string to keep in step with the code. `UntilShows` has to pass its own captured text on, otherwise the lower helper would capture only the parameter name. It needs the `System.Runtime.CompilerServices` import and nothing else.

Put together, the confirmation example then fails with a message saying that step "confirmée" did not reach a text containing "Confirmée", followed by the expression that was read, the number of reads and the panel text with "En attente" in it. The fault is legible at once: the button press did not change the status, or the screen did not refresh.

I wrap whatever `Until` throws in an `InvalidOperationException` with the original as inner exception. The outer type of a failed wait therefore changes, which matters only to someone filtering on it. I considered writing to the test output instead, but that separates the evidence from the failure and would print on passing runs too. I also avoid a timeout type, because the cause may just as well be an exception in the read. `Until` presumably throws when it gives up, since the tests rely on it to fail; that is worth a quick check.

The order posted in the restaurant test has the same weakness in another form. `EnsureSuccessStatusCode` throws with the status but leaves the response body unread, and the body is where the stub would probably explain a refusal. I read the body and assert on `IsSuccessStatusCode` with both in the message. A 400 still stops the test before the screen is opened; the failure becomes an assertion failure instead of an `HttpRequestException`, and a blank body is shown as "(blank)".

I don't think the helpers call for tests of their own here, because the passing waits already exercise the read and accept path. What deserves checking by hand is the failing path: temporarily expect a wrong status in one wait and a wrong count in the picker, and confirm that the message shows the control, the expected value and the last value, with the original exception beneath. The opening comment of the file should mention this reporting too, since it describes how the screens are polled.

@@ -4,9 +4,11 @@
  * polls the panel text. Actions such as confirming, cancelling, closing or publishing are checked
  * through the status text they leave in the same panel. The restaurant order is posted to the
  * stub's HTTP route with a plain HttpClient, and the white-label test writes a theme file into the
- * app data folder before the session starts.
+ * app data folder before the session starts. A wait that fails reports the expression it read, what
+ * it expected there and what it last saw.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using CyreNex.ApiStub;
@@ -18,6 +20,51 @@
 /// <summary>The vertical screens, Forgeron, the audit log, the site blog and the white-label theme.</summary>
 public class ModuleScreenTests
 {
+    /// <summary>
+    /// Waits until the text returned by <paramref name="read"/> contains <paramref name="expected"/>.
+    /// </summary>
+    private static Task UntilShows(
+        Func<string> read, string expected, string step, [CallerArgumentExpression("read")] string source = "") =>
+        UntilSeen(read, text => text.Contains(expected), $"a text containing \"{expected}\"", step, source);
+
+    /// <summary>
+    /// Waits with <c>Until</c> for a value that <paramref name="accept"/> approves. When the wait
+    /// fails, the message gives the step, the expectation, the expression read and the last value.
+    /// </summary>
+    private static async Task UntilSeen<T>(
+        Func<T> read, Func<T, bool> accept, string expected, string step, [CallerArgumentExpression("read")] string source = "")
+    {
+        var reads = 0;
+        var lastSeen = "(never read)";
+        try
+        {
+            await Until(() =>
+            {
+                var value = read();
+                // Noted before the check, so that a check that throws still reports what it was given.
+                reads++;
+                lastSeen = Describe(value);
+                return accept(value);
+            }, step);
+        }
+        catch (Exception ex)
+        {
+            // The original failure stays attached: it may be a wait that ran out or a read that threw.
+            throw new InvalidOperationException(
+                $"Step \"{step}\" did not reach {expected}.\n" +
+                $"Read with: {source}\n" +
+                $"Last seen after {reads} read(s):\n{lastSeen}", ex);
+        }
+    }
+
+    /// <summary>Gives null and blank values a visible form in a failure message.</summary>
+    private static string Describe<T>(T value)
+    {
+        var text = value?.ToString();
+        if (text is null) return "(null)";
+        return text.Trim().Length == 0 ? "(blank)" : text;
+    }
+
     [AvaloniaFact]
     public async Task Vertical_screens_list_their_records_and_run_their_actions()
     {
@@ -34,22 +81,24 @@
         }, "Booking", "Salon", "ConstructionCcq", "RealEstate", "Daycare", "Medical");
 
         view.Tap("Plus"); view.Tap("📆 Réservations");
-        await Until(() => view.Get<StackPanel>("BookingPanel").Text().Contains("R-17 — M. Côté"), "réservations");
+        await UntilShows(() => view.Get<StackPanel>("BookingPanel").Text(), "R-17 — M. Côté", "réservations");
         // Confirming the pending booking changes its status text to Confirmée.
         view.Tap("✓ Confirmer");
-        await Until(() => view.Get<StackPanel>("BookingPanel").Text().Contains("Confirmée"), "confirmée");
+        await UntilShows(() => view.Get<StackPanel>("BookingPanel").Text(), "Confirmée", "confirmée");
 
         view.Tap("Plus"); view.Tap("💇 Salon de coiffure");
-        await Until(() => view.Get<StackPanel>("SalonPanel").Text().Contains("Coupe"), "salon");
+        await UntilShows(() => view.Get<StackPanel>("SalonPanel").Text(), "Coupe", "salon");
         view.Tap("✕ Annuler");
         // Cancelling asks first; only the confirmation button sends the change, after which the
         // raw status Cancelled is shown.
         view.Get<Button>("ConfirmYesBtn").Press();
-        await Until(() => view.Get<StackPanel>("SalonPanel").Text().Contains("Cancelled"), "annulé");
+        await UntilShows(() => view.Get<StackPanel>("SalonPanel").Text(), "Cancelled", "annulé");
 
         view.Tap("Plus"); view.Tap("🏗 Construction CCQ");
         // The entry form is not used until its trade picker holds the one seeded trade.
-        await Until(() => view.Get<StackPanel>("CcqPanel").GetLogicalDescendantsOf<ComboBox>().FirstOrDefault()?.ItemCount == 1, "métiers");
+        await UntilSeen(
+            () => view.Get<StackPanel>("CcqPanel").GetLogicalDescendantsOf<ComboBox>().FirstOrDefault()?.ItemCount,
+            count => count == 1, "exactly one trade in the picker", "métiers");
         var form = view.Get<StackPanel>("CcqPanel");
         // The trade is picked by index because the picker holds only that one trade.
         form.GetLogicalDescendantsOf<ComboBox>()[0].SelectedIndex = 0;
@@ -57,15 +106,15 @@
         form.GetLogicalDescendantsOf<TextBox>()[1].Text = "38.50";
         view.Tap("+ Ajouter l'entrée");
         // The new line names the trade and its week, and the counter shows one entry.
-        await Until(() => view.Get<StackPanel>("CcqPanel").Text().Contains("Charpentier-menuisier — semaine du"), "entrée");
+        await UntilShows(() => view.Get<StackPanel>("CcqPanel").Text(), "Charpentier-menuisier — semaine du", "entrée");
         Assert.Contains("1 entrée(s)", view.Get<StackPanel>("CcqPanel").Text());
 
         view.Tap("Plus"); view.Tap("🏠 Immobilier");
-        await Until(() => view.Get<StackPanel>("RealEstatePanel").Text().Contains("12 rue Principale"), "immobilier");
+        await UntilShows(() => view.Get<StackPanel>("RealEstatePanel").Text(), "12 rue Principale", "immobilier");
         view.Tap("Plus"); view.Tap("👶 Garderie");
-        await Until(() => view.Get<StackPanel>("DaycarePanel").Text().Contains("Parent : Julie Roy"), "garderie");
+        await UntilShows(() => view.Get<StackPanel>("DaycarePanel").Text(), "Parent : Julie Roy", "garderie");
         view.Tap("Plus"); view.Tap("🏥 Clinique médicale");
-        await Until(() => view.Get<StackPanel>("MedicalPanel").Text().Contains("Assureur : RAMQ"), "clinique");
+        await UntilShows(() => view.Get<StackPanel>("MedicalPanel").Text(), "Assureur : RAMQ", "clinique");
     }
 
     [AvaloniaFact]
@@ -77,15 +126,19 @@
         // The order goes through the stub's own POST route instead of being seeded, and the screen
         // then shows the table as Ordering rather than Available.
         using var http = new HttpClient();
-        (await http.PostAsJsonAsync($"{stub}/api/tenant/restaurant/orders", new
+        using var response = await http.PostAsJsonAsync($"{stub}/api/tenant/restaurant/orders", new
         {
             tableId = table, tableLabel = "T4", items = new[] { new { lineNumber = 1, description = "Table d'hôte", quantity = 1m, unitPrice = 40m } }
-        })).EnsureSuccessStatusCode();
+        });
+        // A refusal is reported with the stub's own answer, not only with its status code.
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"The stub refused the order with {(int)response.StatusCode} {response.StatusCode}: {Describe(answer)}");
 
         view.Tap("Plus"); view.Tap("🍽 Restaurant");
         var panel = view.Get<StackPanel>("RestaurantPanel");
         // One line of 40 is shown as 45,99: 40 plus 5 % (2,00) and 9,975 % (3,99) in taxes.
-        await Until(() => panel.Text().Contains("T4 — 45,99"), "commande");
+        await UntilShows(() => panel.Text(), "T4 — 45,99", "commande");
         // The summary line and the table line form one text, separated by a newline.
         Assert.Contains("1 table(s) · 4 place(s)\nT4 (Ordering)", panel.Text());
     }
@@ -99,14 +152,14 @@
             tableName = "T4", status = "Open", openedAt = DateTime.UtcNow, items = new[] { new { lineNumber = 1, description = "Table d'hôte", quantity = 1m, unitPrice = 82.5m } }
         }), "Restaurant");
         view.Tap("Plus"); view.Tap("🍽 Restaurant");
-        await Until(() => view.Get<StackPanel>("RestaurantPanel").Text().Contains("T4 — "), "restaurant");
+        await UntilShows(() => view.Get<StackPanel>("RestaurantPanel").Text(), "T4 — ", "restaurant");
         // Closing turns the order to Closed and, as the next step checks, produces an invoice
         // numbered FR-000001 in the invoice list.
         view.Tap("💳 Fermer");
-        await Until(() => view.Get<StackPanel>("RestaurantPanel").Text().Contains("Closed"), "fermée");
+        await UntilShows(() => view.Get<StackPanel>("RestaurantPanel").Text(), "Closed", "fermée");
 
         view.Tap("Factures");
-        await Until(() => view.Get<StackPanel>("InvoicesList").Text().Contains("FR-000001"), "facture du restaurant");
+        await UntilShows(() => view.Get<StackPanel>("InvoicesList").Text(), "FR-000001", "facture du restaurant");
     }
 
     [AvaloniaFact]
@@ -117,14 +170,19 @@
         view.Tap("Plus"); view.Tap("🔨 Forgeron IA");
         view.Get<TextBox>("ForgeronChatInput").Text = "Combien de clients ?";
         view.Get<Button>("ForgeronSendBtn").Press();
-        await Until(() => view.Get<StackPanel>("ForgeronChatPanel").Text().Contains("Votre carnet compte 1 client(s)."), "réponse");
+        await UntilShows(() => view.Get<StackPanel>("ForgeronChatPanel").Text(), "Votre carnet compte 1 client(s).", "réponse");
         view.Tap("Nouvelle conversation");
-        // Starting a new conversation removes every child from the chat panel.
-        await Until(() => view.Get<StackPanel>("ForgeronChatPanel").Children.Count == 0, "vidée");
+        // Starting a new conversation removes every child from the chat panel. The text is read
+        // along with the count only to report which messages were left.
+        await UntilSeen(() =>
+        {
+            var chat = view.Get<StackPanel>("ForgeronChatPanel");
+            return (chat.Children.Count, Text: chat.Text());
+        }, seen => seen.Count == 0, "a chat panel without children", "vidée");
 
         view.Tap("Plus"); view.Tap("📜 Piste de vérification");
         // The session start itself leaves a modules_loaded entry in the audit log.
-        await Until(() => view.Get<StackPanel>("AuditLogPanel").Text().Contains("modules_loaded"), "audit");
+        await UntilShows(() => view.Get<StackPanel>("AuditLogPanel").Text(), "modules_loaded", "audit");
     }
 
     [AvaloniaFact]
@@ -137,22 +195,25 @@
             categoryFr = "Fiscalité", categoryEn = "Tax", author = "Équipe", emoji = "🧾", status = 1
         }));
         view.Tap("Plus"); view.Tap("📝 Blogue du site");
-        await Until(() => view.Get<StackPanel>("CmsPostsPanel").Text().Contains("Brouillon"), "articles");
+        await UntilShows(() => view.Get<StackPanel>("CmsPostsPanel").Text(), "Brouillon", "articles");
         // The only post's edit button fills the editor used below.
         view.Tap("✏ Modifier");
         view.Get<TextBox>("CmsTitleBox").Text = "Les taxes en 2026";
         view.Tap("Enregistrer l'article");
-        await Until(() => view.Get<StackPanel>("CmsPostsPanel").Text().Contains("🧾 Les taxes en 2026"), "enregistré");
+        await UntilShows(() => view.Get<StackPanel>("CmsPostsPanel").Text(), "🧾 Les taxes en 2026", "enregistré");
 
         view.Get<TextBox>("CmsAiInput").Text = "un article sur la TVQ";
         view.Tap("Envoyer");
         // The helper's reply proposes a title built from the request, with its first letter
         // capitalised.
-        await Until(() => view.Get<TextBlock>("CmsAiReplyText").Text!.StartsWith("Proposition de titre : « Un article sur la TVQ »"), "aide IA");
+        const string proposal = "Proposition de titre : « Un article sur la TVQ »";
+        await UntilSeen(
+            () => view.Get<TextBlock>("CmsAiReplyText").Text,
+            text => text!.StartsWith(proposal), $"a reply starting with \"{proposal}\"", "aide IA");
 
         view.Tap("🚀 Publier");
         // Publishing changes the listed status to Publié.
-        await Until(() => view.Get<StackPanel>("CmsPostsPanel").Text().Contains("Publié"), "publié");
+        await UntilShows(() => view.Get<StackPanel>("CmsPostsPanel").Text(), "Publié", "publié");
     }
 
     [AvaloniaFact]
